The table status color dialog only ever previews one color: whichever row was changed last. A user setting up Available, Occupied and Billed cannot see the chosen colors side by side, and nothing tells them when two statuses end up looking identical, which makes the table screen misleading. Show every row's color in the grid itself, next to its row number, keep it current as colors are picked, and point out the rows that share a color. This is a hint only: sharing must not block saving. A stored color name that cannot be displayed must not break the dialog.

The dialog exists so that someone can choose colors which tell table statuses apart, yet the only place a color is actually painted is txtColorDisplay. comboColor_SelectionChanged converts the color name of the row behind the combo to a brush and assigns it to that one box. The next change overwrites it, so at any moment the user sees one color and has to remember the others from their names.

The grid itself contributes nothing visual from this code. dgBody_LoadingRow puts a plain number in the row header and stops there. Names such as SkyBlue or Red are easy enough, but the combo offers the whole set of named colors from System.Drawing.Color, and few people can picture all of those.

The second half of the need is the clash. BodyValidation asks only that each row has a non-empty Color, so two statuses with the same color pass without comment. That is a legitimate thing to save, and somebody may want it on purpose, so I do not want to turn it into a refusal. I want the dialog to say it while the user can still change it.

The row header is the natural place for both pieces of information. It is already set from code for each row, it sits beside the row it describes, and using it needs no change to the markup. I considered painting the entire row background, but the combo sits inside the row and selection highlighting would compete with the color. A second set of preview boxes would need new layout and would separate the color from its row.

So the header becomes a small TextBlock whose background is the row's color and whose text is the row number. Because the background can be anything in the list, the text has to switch between black and white. A weighted brightness with a midpoint of 128 is enough: SkyBlue comes out around 188 and gets black text, while Red at about 76 and Green at about 75 get white.

For the clash, I compare the resulting color values and not the names. Aqua and Cyan are two names for the same color, as are Fuchsia and Magenta, and a name comparison would miss exactly the pairs a user is least likely to notice. When another row has the same value, the number is followed by an exclamation mark and the tooltip lists the statuses involved. The tooltip gives the status and its color name in every case.

Take rows Available with SkyBlue, Occupied with Red and Billed with Green, and let the user change Billed to Red. Under the present lines txtColorDisplay turns red and the headers still read 1, 2 and 3, with nothing to show that Occupied is already red. Under the new lines the headers read 1, 2 ! and 3 !, the last two on red, and the tooltip of the third says Billed: Red (same color as Occupied).

That example also shows why repainting just the edited row is not enough. Changing Billed alters what must be said about Occupied, and moving Billed back to Green must clear the mark from both. I therefore repaint the header of every row the grid currently holds after each pick. With one row per status this costs next to nothing. A row without a generated container is skipped, because LoadingRow paints it when it appears.

Painting at load time brings one new risk. The present conversion runs only when a combo selection changes, and ConvertFromString throws a FormatException for text it does not recognise. If LoadingRow did the same for every stored color, one bad stored value could stop the dialog from displaying. For a stored value such as Blurple, the helper returns null, the header falls back to the plain number it shows today, and that row takes no part in the comparison.

The selection handler uses the same helper. A recognised color still reaches txtColorDisplay exactly as before, an empty one still leaves the box alone, and an unrecognised one now leaves it alone too instead of throwing. The headers are repainted in all three cases, so a row that loses its color also loses its swatch.

This relies on data.Color already holding the new choice when SelectionChanged fires. The existing preview reads the same property at the same moment, so the binding probably updates in time. If it did not, the preview box would already be one step behind, and the headers would simply share that.

A few practical details follow from the namespaces and from WPF. Both System.Drawing and System.Windows.Media are in play here, so Brushes and Color have to be written with their full names. Each row gets its own TextBlock, since one element cannot sit in two headers. The header width is set next to the LoadingRow subscription so that the number and mark fit; it still has to be checked that the markup shows row headers, which is likely given that numbers are being put there.

Nothing changes for the caller. TableStatus opens the dialog through _cwin and calls SaveProcess when OKClicked is true, and neither member is touched. BodyValidation keeps its rule, and I only extend its summary to say that shared colors pass, so nobody later reads the mark as a validation failure. The comments that describe what color names are used for also need to mention the headers.

A test should pin down the comparison first: Red against Red is flagged on both rows, Aqua against Cyan as well, and SkyBlue, Red and Green together flag nothing. It should then change a clashing row away and confirm that both marks go. Beyond that, an unknown name and an empty color must each give the bare row number without an exception, and two rows with the same color must still pass BodyValidation.

@@ -3,8 +3,9 @@
  * inside a CustomWindow. The constructor loads stored rows through GetColorSettingData and fills
  * missing statuses with defaults in GetBodyData. It then shows the rows in dgBody, with counts
  * taken from the dictionary passed in. Each row's combo lists System.Drawing color names, and
- * picking one previews it in txtColorDisplay. SaveProcess sends every row back as XML once
- * BodyValidation passes, while the restore button asks the database to reset the colors.
+ * picking one previews it in txtColorDisplay. Every row header is painted in the color of its
+ * row and marked when another status looks the same. SaveProcess sends every row back as XML
+ * once BodyValidation passes, while the restore button asks the database to reset the colors.
  */
 using PrivoLia;
 using GarlaRex;
@@ -51,6 +52,14 @@
         MSGHelper msh;
         DataConnHelper dch;
         LandevelMenuItemData _fmData;
+        /// <summary>
+        /// Width of the colored block that carries the row number in each row header.
+        /// </summary>
+        const double SwatchWidth = 30;
+        /// <summary>
+        /// Follows the row number when another status is shown in the same color.
+        /// </summary>
+        const string SharedColorMark = " !";
 
         #endregion Variables
 
@@ -77,6 +86,8 @@
 
             _bodyDataSource = new List<ColorSettingData>();
 
+            // Leaves a little room around the colored block in each row header.
+            dgBody.RowHeaderWidth = SwatchWidth + 10;
             dgBody.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgBody_LoadingRow);
 
             dgBody.ItemsSource = _bodyDataSource;
@@ -138,7 +149,7 @@
             Type colorType = typeof(System.Drawing.Color);
             // Each public static property of System.Drawing.Color, such as Red or SkyBlue,
             // contributes its name; these strings are later parsed by the WPF BrushConverter for
-            // the preview.
+            // the preview box and the row headers.
             PropertyInfo[] propInfoList = colorType.GetProperties(BindingFlags.Static | BindingFlags.Public);
 
             foreach (PropertyInfo propInfo in propInfoList)
@@ -232,7 +243,7 @@
         /// <summary>
         /// Fails on the first row with a null or empty Color, and also on an empty list, since isOK
         /// turns true only inside the loop; three colored rows give true, one blank row gives
-        /// false.
+        /// false. Rows that share a color still pass; the grid only points them out.
         /// </summary>
         private bool BodyValidation()
         {
@@ -252,8 +263,113 @@
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            PaintRowHeader(e.Row);
+        }
+
+        /// <summary>
+        /// Repaints every row and not just the edited one, since a new color can start or end a
+        /// match with any other status.
+        /// </summary>
+        private void PaintAllRowHeaders()
+        {
+            foreach (ColorSettingData item in _bodyDataSource)
+            {
+                // A row the grid has not generated yet is painted by dgBody_LoadingRow later.
+                DataGridRow row = dgBody.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row != null)
+                {
+                    PaintRowHeader(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row number on the color of the row; a row without a displayable color gets
+        /// the plain number.
+        /// </summary>
+        private void PaintRowHeader(DataGridRow row)
+        {
             // GetIndex is zero-based, so the first row is headed 1.
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            string number = (row.GetIndex() + 1).ToString();
+            ColorSettingData data = row.Item as ColorSettingData;
+            SolidColorBrush brush = data != null ? GetBrush(data.Color) : null;
+
+            if (brush == null)
+            {
+                row.Header = number;
+                return;
+            }
+
+            string text = number;
+            string hint = data.Code + ": " + data.Color;
+            List<string> sharingCodes = GetCodesSharingColor(data, brush.Color);
+            if (sharingCodes.Count > 0)
+            {
+                text += SharedColorMark;
+                hint += " (same color as " + string.Join(", ", sharingCodes) + ")";
+            }
+
+            TextBlock swatch = new TextBlock();
+            swatch.Width = SwatchWidth;
+            swatch.TextAlignment = TextAlignment.Center;
+            swatch.Text = text;
+            swatch.ToolTip = hint;
+            swatch.Background = brush;
+            swatch.Foreground = IsLightColor(brush.Color)
+                ? System.Windows.Media.Brushes.Black
+                : System.Windows.Media.Brushes.White;
+
+            row.Header = swatch;
+        }
+
+        /// <summary>
+        /// Lists the codes of the other rows shown in the given color. Values are compared and not
+        /// names, because Aqua and Cyan, for example, are the same color.
+        /// </summary>
+        private List<string> GetCodesSharingColor(ColorSettingData data, System.Windows.Media.Color color)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (ColorSettingData item in _bodyDataSource)
+            {
+                if (ReferenceEquals(item, data))
+                    continue;
+
+                SolidColorBrush brush = GetBrush(item.Color);
+                if (brush != null && brush.Color == color)
+                {
+                    codes.Add(item.Code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether black text reads better than white on the given color.
+        /// </summary>
+        private bool IsLightColor(System.Windows.Media.Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness >= 128;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for one WPF does not know, so that a bad stored
+        /// value cannot keep the grid from loading.
+        /// </summary>
+        private SolidColorBrush GetBrush(string colorName)
+        {
+            if (string.IsNullOrEmpty(colorName))
+                return null;
+
+            try
+            {
+                return new BrushConverter().ConvertFromString(colorName) as SolidColorBrush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         #endregion Methods
@@ -284,13 +400,14 @@
 
             if (data != null)
             {
-                if (!string.IsNullOrEmpty(data.Color))
-                {
-                    // The color name is converted to a brush for the single preview box, so it
-                    // shows the color of the last changed row.
-                    SolidColorBrush myBrush = (SolidColorBrush)new BrushConverter().ConvertFromString(data.Color);
+                SolidColorBrush myBrush = GetBrush(data.Color);
+                if (myBrush != null)
+                {
+                    // The single preview box shows the color of the last changed row; the row
+                    // headers show all of them together.
                     txtColorDisplay.Background = myBrush;
                 }
+                PaintAllRowHeaders();
             }
         }
 
